When a page-to-bitmap request cannot be prepared, the failure is hard to diagnose and leaks memory. A request without a page, graphics factory or draw parameters ends in a bare null reference. A frame outside the crop box, or a scale that rounds a side to zero pixels, reaches the graphics factory as an impossible size. Any of these should fail with an `ArgumentException` that states the missing setting, or the frame, scale and size involved. A request or batch that fails during preparation must not leave render surfaces behind. Valid requests should render as they do now.

`BuildRenderServiceRequest` turns a `RenderToBitmapRequest` into something the render service can queue. It computes a frame and a pixel size, creates the surface straight away, and only then works out the transform and fills in the service request. There are two weaknesses here: bad input is never checked, and the surface exists before the steps that can still fail.

The missing settings are the simplest case. If `DrawParams` is null, the method creates a surface and then hits `request.DrawParams.PostTransformMatrix = pretransform`, which throws a `NullReferenceException`. Nobody receives a response at that point, so nobody can dispose the surface. A null `Page` or `GraphicsFactory` fails earlier with the same uninformative exception. I want one check at the top that names the property, so a null `DrawParams` gives "RenderToBitmapRequest.DrawParams must be set to render a page to a bitmap." before anything is allocated.

The size problem comes from rounding and clipping. Take an unrotated page and a frame 600 wide and 0.8 high that lies inside the crop box, at scale 0.5. The width is 300, but the height is 0.4 rounded to 0, and today `CreateRenderSurface(300, 0)` is called. What the factory does with that is its own affair. It probably throws something about an invalid parameter, and that would not mention the frame or the scale. With the check in place, the caller reads that a 600 x 0.8 frame at scale 0.5 gives a 300 x 0 pixel bitmap and that both sides must be at least 1 pixel.

A frame that misses the crop box deserves its own message, because changing the scale would not help there. After the intersection it has no width or height, so I test the clipped `frame` first and report both the requested frame and the crop box. A 600 by 800 frame at scale 0.5 on the same unrotated page still passes both tests and still asks for a 300 by 400 surface. I considered clamping a zero side up to 1 pixel, but that would hand back a bitmap whose proportions the caller did not ask for, so an explicit failure is more honest.

For the leak inside a single request, I could wrap the rest of the method in a try block that disposes the surface. Moving the allocation is simpler. If `CreateRenderSurface` runs last, after `MergeCancellationToken`, then only the assignment to `RenderSurface` and the return follow it, and there is nothing left to clean up. That property is already set in the object initializer, so it can equally be assigned afterwards.

The move has one side effect. The transform is written into the caller's `DrawParams` before the surface is requested, so if the factory throws, `PostTransformMatrix` has already been replaced. The next attempt with the same object overwrites it anyway, so I accept this, but the comment above that assignment should say so.

The batch overload needs real cleanup, because each successful pass through its loop leaves a finished surface in `serviceRequests`. With three requests where the third has no `DrawParams`, the present code creates three surfaces, throws, and abandons all of them. Under the new code the third surface is never created, and the first two are disposed before the exception continues. The guarded section also covers the construction of the batch request and the merge of its cancellation token, since a failure there strands the surfaces in the same way. I rethrow with a plain `throw`, so the caller gets the original exception and its stack trace.

I deliberately leave the `_renderService.QueueRenderRequest` call outside that section. If it throws, I cannot tell from here whether the service has already accepted the request or even run the completion callback. Disposing then could destroy a surface that a caller already holds. Ownership is only certain up to the moment of queueing, so that is where the cleanup ends.

Callers do notice a few differences. The missing settings raise `ArgumentException` instead of `NullReferenceException`, and an empty area or a zero side now fails before the factory is involved. The full page cache queues single requests with a callback, and a properly filled request with a visible area goes through unchanged. It still has to be checked that no factory quietly accepts a zero size and that no caller depends on it, though a bitmap without pixels is hardly a useful result.

Tests should pin down each missing property by name in the message, a frame outside the crop box, and the 600 by 0.8 strip at scale 0.5, with a fake factory confirming that no surface was requested. For the batch, a fake factory with two good requests followed by a bad one should show exactly two surfaces created and both disposed. A factory that throws on its third call should show the same, with its own exception reaching the caller. A valid batch should dispose nothing before its response arrives.

@@ -699,13 +699,27 @@
         public void QueueRenderRequest(BatchRenderToBitmapRequest requests, Action<BatchRenderToBitmapResponse> onCompleted)
         {
             List<RenderServices.RenderServiceRequest> serviceRequests = new List<RenderServices.RenderServiceRequest>();
-            foreach (RenderToBitmapRequest request in requests.RenderRequests)
-            {
-                serviceRequests.Add(BuildRenderServiceRequest(request));
-            }
-
-            RenderServices.BatchRenderServiceRequest batchRenderServiceRequest = new RenderServices.BatchRenderServiceRequest(serviceRequests, requests.RequestType);
-            batchRenderServiceRequest.MergeCancellationToken(requests.CancellationToken);
+            RenderServices.BatchRenderServiceRequest batchRenderServiceRequest;
+            try
+            {
+                foreach (RenderToBitmapRequest request in requests.RenderRequests)
+                {
+                    serviceRequests.Add(BuildRenderServiceRequest(request));
+                }
+
+                batchRenderServiceRequest = new RenderServices.BatchRenderServiceRequest(serviceRequests, requests.RequestType);
+                batchRenderServiceRequest.MergeCancellationToken(requests.CancellationToken);
+            }
+            catch
+            {
+                // The batch is never queued, so no response hands these surfaces to the caller
+                // for disposal.
+                foreach (RenderServices.RenderServiceRequest serviceRequest in serviceRequests)
+                {
+                    serviceRequest.RenderSurface?.Dispose();
+                }
+                throw;
+            }
 
             _renderService.QueueRenderRequest(batchRenderServiceRequest,
                 response =>
@@ -717,8 +731,20 @@
                 });
         }
 
+        private static string DescribeBounds(BBRectangleF bounds) => $"[X={bounds.X}, Y={bounds.Y}, Width={bounds.Width}, Height={bounds.Height}]";
+
         private static RenderServices.RenderServiceRequest BuildRenderServiceRequest(RenderToBitmapRequest request)
         {
+            // These settings have no default, so the first one left unset is named in the error.
+            string missingSetting = request.Page == null ? nameof(request.Page)
+                : request.GraphicsFactory == null ? nameof(request.GraphicsFactory)
+                : request.DrawParams == null ? nameof(request.DrawParams)
+                : null;
+            if (missingSetting != null)
+            {
+                throw new ArgumentException($"RenderToBitmapRequest.{missingSetting} must be set to render a page to a bitmap.", nameof(request));
+            }
+
             // An empty Frame means the whole crop box. Otherwise the frame is clipped to the crop
             // box.
             BBRectangleF frame = request.Frame.IsEmpty ? request.Page.CropBox : BBRectangleF.Intersect(request.Frame, request.Page.CropBox);
@@ -729,7 +755,16 @@
             int width = (int) Math.Round((pageIsLandscape ? frame.Height : frame.Width) * request.Scale);
             int height = (int) Math.Round((pageIsLandscape ? frame.Width : frame.Height) * request.Scale);
 
-            IRenderSurface renderSurface = request.GraphicsFactory.CreateRenderSurface(width, height);
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"The frame {DescribeBounds(request.Frame)} leaves nothing to render inside the crop box {DescribeBounds(request.Page.CropBox)}.", nameof(request));
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException(
+                    $"A {frame.Width} x {frame.Height} frame at scale {request.Scale} gives a {width} x {height} pixel bitmap, but both sides must be at least 1 pixel.", nameof(request));
+            }
 
             // set up a pretransform to the PDF graphics;
             // we need to take into account that we might be rendering a cropped portion of the page
@@ -759,12 +794,11 @@
             }
 
             // The transform is written into the caller's DrawParams object, so that object's
-            // PostTransformMatrix is replaced.
+            // PostTransformMatrix is replaced, even if the surface below then cannot be created.
             request.DrawParams.PostTransformMatrix = pretransform;
 
             RenderServices.RenderServiceRequest renderRequest = new RenderServices.RenderServiceRequest(request.Page)
             {
-                RenderSurface = renderSurface,
                 ScreenOffset = request.ScreenOffset,
                 ClipRect = frame,
                 Scale = request.Scale,
@@ -775,6 +809,9 @@
                 Tag = request
             };
             renderRequest.MergeCancellationToken(request.CancellationToken);
+
+            // The surface is created last, so no later step can fail and leave it undisposed.
+            renderRequest.RenderSurface = request.GraphicsFactory.CreateRenderSurface(width, height);
             return renderRequest;
         }
     }
